The damage report double-counts whenever recorded regions with the same reason overlap instead of touching exactly. A block recorded twice, or a short region falling inside a longer one, shows up as separate entries. Likewise, a lost area that is interrupted in sort order by a region with another reason is split in two. The report should list each damaged area of a given reason once, as a single span covering every overlapping or touching piece. Regions with different reasons should still stay apart.

Today `Add` merges a new range into the previous entry only when the reasons match and `last.Offset + last.Length == offset`. `ToRanges` sorts by offset and applies the same exact-adjacency test against `merged[^1]`. Its own comment says that overlapping ranges are kept separate. That policy produces duplicates. With a block size of 4096, calling `Add(2, 4096, "x")` twice gives two ranges at offset 8192, both 4096 long, because 12288 is not 8192. `ToRanges` leaves them both in place. The disk exporter and the scanner append these ranges straight into the result's damage list, so the same bytes end up reported twice, and any total of damaged bytes comes out too high.

The second weakness is in how `ToRanges` merges. It only looks at the most recent output entry, so a range of another reason that sorts in between breaks the chain. Take `Add(0, 8192, "x")`, `Add(1, 4096, "y")` and `Add(2, 4096, "x")`. These give offsets 0, 4096 and 8192. The last "x" starts exactly where the first "x" ends, but `merged[^1]` is the "y" entry. The result is three ranges where the "x" area should be a single span of 12288 bytes next to the "y" one.

I want one merge rule shared by both methods, so I'll put it in a small private `TryMerge`. It takes two ranges with the same reason where the second starts at or after the first and no later than the first's end. It returns the union, extending the length to the larger of the two end points. Otherwise it returns null. Callers test it with `is { } joined`, which works whether `DamageRange` is a record class or a record struct. `Add` keeps its cheap "most recent entry only" approach, so the comment about out-of-order ranges waiting for `ToRanges` stays true. It just uses the wider rule. In `ToRanges`, instead of comparing against `merged[^1]`, I keep a dictionary from reason to the index of that reason's latest output range and merge into that entry. A merged entry keeps its own offset, which is no larger than any later one, so the output stays sorted by offset. For the three-range example above, the new result is (0, 12288, "x") followed by (4096, 4096, "y"). The duplicate-block example collapses to the single range (8192, 4096).

I considered grouping by reason, merging each group and re-sorting. That could reorder ties at the same offset relative to today's stable sort. The per-reason index keeps the existing order for everything that doesn't merge. Ranges of different reasons that overlap are deliberately left alone, because each reason is a distinct finding and the caller's report depends on that label.

Edge cases: `TryMerge` refuses a second range that starts before the first. In `Add` that means a range added out of order is left for `ToRanges`, which sees only ascending offsets. Zero-length ranges at the end of an existing one fold in harmlessly, as they already did under exact adjacency. The dictionary needs non-null reasons. Both call sites pass a real string, and one of them uses the null-forgiving `!`, which only silences the compiler and checks nothing at run time. `Count` now stays the same in `Add` when a duplicate block arrives, where before it grew by one. That matches its meaning as the number of ranges recorded after merging.

Tests should pin down the following: a duplicate block yields one range; a range contained in another disappears into it; a partial overlap extends the length to the farther end; a same-reason range interrupted in sort order by another reason still merges; out-of-order adds merge in `ToRanges`; and overlapping ranges with different reasons remain separate. The doc comments on `Add` and `ToRanges`, and the comment inside `ToRanges`, need updating to describe overlap merging.

@@ -12,8 +12,9 @@
     /// <summary>Number of ranges recorded so far.</summary>
     public int Count => _ranges.Count;
 
-    /// <summary>Records a region of <paramref name="length"/> bytes at block <paramref name="blockIndex"/>. Adjacent ranges
-    /// with the same reason are merged so a fully lost file surfaces as one region, not one per chain link.</summary>
+    /// <summary>Records a region of <paramref name="length"/> bytes at block <paramref name="blockIndex"/>. Adjacent or
+    /// overlapping ranges with the same reason are merged so a fully lost file surfaces as one region, not one per chain
+    /// link, and a block recorded twice is not reported twice.</summary>
     public void Add(long blockIndex, long length, string reason)
     {
         // Offsets are block index times block size, so adjacency is tested in bytes, not in
@@ -24,35 +25,49 @@
             var last = _ranges[^1];
             // Merges only with the most recent entry, so ranges added out of order stay separate
             // until ToRanges.
-            if (last.Reason == reason && last.Offset + last.Length == offset)
+            if (TryMerge(last, new DamageRange(offset, length, reason)) is { } joined)
             {
-                _ranges[^1] = last with { Length = last.Length + length };
+                _ranges[^1] = joined;
                 return;
             }
         }
         _ranges.Add(new DamageRange(offset, length, reason));
     }
 
-    /// <summary>Sorts recorded regions by offset and merges adjacent ranges that share the same reason.</summary>
+    /// <summary>Sorts recorded regions by offset and merges adjacent or overlapping ranges that share the same reason,
+    /// even when a range with another reason falls between them.</summary>
     public IReadOnlyList<DamageRange> ToRanges()
     {
-        // Sorting first lets ranges added out of order merge too; overlapping ranges are kept
-        // separate because only exact adjacency merges.
+        // Sorting first lets ranges added out of order merge too. Each reason tracks its own latest
+        // output range, so a region of another reason lying in between does not split one lost
+        // area in two; overlapping ranges of different reasons still stay separate.
         var sorted = _ranges.OrderBy(r => r.Offset).ToList();
         var merged = new List<DamageRange>(sorted.Count);
+        var lastByReason = new Dictionary<string, int>();
         foreach (var r in sorted)
         {
-            if (merged.Count > 0)
+            if (lastByReason.TryGetValue(r.Reason, out var at)
+                && TryMerge(merged[at], r) is { } joined)
             {
-                var last = merged[^1];
-                if (last.Reason == r.Reason && last.Offset + last.Length == r.Offset)
-                {
-                    merged[^1] = last with { Length = last.Length + r.Length };
-                    continue;
-                }
+                merged[at] = joined;
+                continue;
             }
+            lastByReason[r.Reason] = merged.Count;
             merged.Add(r);
         }
         return merged;
     }
+
+    // Returns the union of two same-reason ranges when the second starts inside or right at the
+    // end of the first; otherwise null so the caller keeps them apart.
+    private static DamageRange? TryMerge(DamageRange first, DamageRange second)
+    {
+        if (first.Reason != second.Reason)
+            return null;
+        var firstEnd = first.Offset + first.Length;
+        if (second.Offset < first.Offset || second.Offset > firstEnd)
+            return null;
+        var end = Math.Max(firstEnd, second.Offset + second.Length);
+        return first with { Length = end - first.Offset };
+    }
 }
